In the camera video window, the selected camera can only be changed by clicking inside a player. An operator watching several tiles has to reach for the mouse each time, and there is no keyboard way to move the selection at all. Please let Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, select the camera at that position among the assigned cameras, with the same single-selection result as a click. Pressing the keys for a position that is empty or has no running player should leave the current selection alone. Mouse selection must keep working as it does today.

Today selection in this window starts from one place, the VideoPlayerMouseUp handler, which runs when a plugin reports a mouse-up. It first sets IsSelected to false on every assigned entry that has a plugin, then looks at e.SelectedCamera to decide what to select. The constructor hooks Loaded, DataContextChanged, Closed and SizeChanged, plus a mouse press on the Slider, but nothing for keys, so a click is the only route this window offers.

The natural key for a tile is its position in AssignedCameras, because that list drives which player appears where. Nine digits are enough for the largest layout, the 3x3 panel. I take the digit, turn it into a zero-based position and read that element of the list. I could instead step through the cameras with the arrow keys, but the Slider probably already uses arrows when it has focus, and stepping needs rules for wrapping and for skipping gaps. A direct number needs neither.

Plain digits would be risky, since any field in the window that accepts typed numbers would lose them to a handler on the window. Requiring Keyboard.Modifiers to equal ModifierKeys.Control exactly avoids that, and also leaves Ctrl+Alt alone, which is how AltGr arrives on many layouts. The main row and the keypad are separate ranges in the Key enumeration, Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9, so both have to be mapped. Zero has no tile and is ignored.

I use PreviewKeyDown rather than KeyDown so that the window sees the combination before a focused control consumes it. The event is marked handled only once a camera has really been selected; otherwise it travels on untouched. One thing still has to be checked by hand: players that draw WinForms controls sit in a separate native window, and I expect WPF to route the key through this window even when such a control has focus, but that depends on the hosting and on the plugin.

The flag clearing has to be identical for both routes, or two tiles could end up marked. So I move that loop into ClearSelection and call it from the mouse handler and the key handler alike. The order matters, though. A click clears first and then looks for a camera, so a click without a camera leaves nothing selected, and that stays. The key handler checks the target first and clears only when there is something to select, because a mistyped number should not cost the operator the current selection.

Take AssignedCameras as A, null, B, where A and B both have plugins and A is selected. Under the present lines Ctrl+3 does nothing in this window. With the new handler the position is 2, the entry is B, A.IsSelected becomes false, SelectedCamera becomes B and B.IsSelected becomes true. Ctrl+2 gives position 1, finds null and returns with A still selected. Ctrl+7 gives position 6, which is past the end; ElementAtOrDefault yields null there instead of throwing, so again nothing changes.

An entry that exists but has no plugin is also refused. ClearSelection skips such entries, so a flag set on one of them would never be cleared by the next selection. A key pressed before the view model or its list exists is harmless too, since the lookup goes through null-conditional access. In the single-container layout the list probably holds one camera, so Ctrl+1 is the only useful key there; whether it can ever hold more is worth confirming.

The window is created with a parameterless constructor and an Owner, and closed through Close, and neither use is affected. A test should pin down that Ctrl+3 on the list above leaves exactly one entry flagged and SelectedCamera equal to B, that the keypad gives the same result, that Ctrl+2 and Ctrl+7 leave A selected and the event unhandled, that a digit without Ctrl is ignored, and that a mouse-up without a camera still clears the flags.

@@ -3,7 +3,8 @@
  * 2x2, 1x5 and 3x3 panels of Borders. It keeps a reference to the view model from the DataContext,
  * and that view model's AssignedCameras change notification drives placement: each entry's plugin
  * is shown in the Border for the current template, either directly or through a WindowsFormsHost.
- * Plugin mouse-up events update the selected camera, while Loaded and SizeChanged size the
+ * Plugin mouse-up events update the selected camera, and so do Ctrl+1 to Ctrl+9, which pick an
+ * entry by its position in AssignedCameras. Meanwhile Loaded and SizeChanged size the
  * container and tiles from the window size. Closing releases the view model's subscriptions, stops
  * its playback timer, disposes plugins and clears GlobalContext.VideoPlayer.
  */
@@ -35,6 +36,8 @@
             DataContextChanged += OnDataContextChanged;
             Closed += OnClosed;
             SizeChanged += OnSizeChanged;
+            // The preview event lets the window see the key before a focused control consumes it.
+            PreviewKeyDown += OnCameraKeyDown;
 
             // Slider
             Slider.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(
@@ -251,15 +254,10 @@
 
         private void VideoPlayerMouseUp(object sender, VideoPlayerMouseUpEventArgs e)
         {
-            // Clears the selection only on entries that have a plugin; entries without one keep
-            // their IsSelected value.
-            foreach (var assignedItem in VideoPlayerViewModel.AssignedCameras.Where(x => x?.VideoPlayerPlugin is not null))
-            {
-                assignedItem.IsSelected = false;
-            }
+            ClearSelection();
 
             // When the event carries no camera, the click leaves nothing selected, because the
-            // loop above has already cleared the flags.
+            // call above has already cleared the flags.
             if (e.SelectedCamera is not null)
             {
                 // FirstOrDefault picks the first entry for the clicked camera, so a camera may
@@ -282,6 +280,41 @@
             }
         }
 
+        private void ClearSelection()
+        {
+            // Clears the selection only on entries that have a plugin; entries without one keep
+            // their IsSelected value.
+            foreach (var assignedItem in VideoPlayerViewModel.AssignedCameras.Where(x => x?.VideoPlayerPlugin is not null))
+            {
+                assignedItem.IsSelected = false;
+            }
+        }
+
+        private void OnCameraKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl alone, so plain digits still reach input fields and AltGr (Ctrl+Alt) is ignored.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int position;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                position = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                position = e.Key - Key.NumPad1;
+            else
+                return;
+
+            // An empty position, or one without a player, leaves the current selection as it is.
+            var item = VideoPlayerViewModel?.AssignedCameras?.ElementAtOrDefault(position);
+            if (item?.VideoPlayerPlugin is null)
+                return;
+
+            ClearSelection();
+            VideoPlayerViewModel.SelectedCamera = item;
+            VideoPlayerViewModel.SelectedCamera.IsSelected = true;
+            e.Handled = true;
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Before Loaded, OnLoaded does the first sizing after the data has loaded, so resizes
